The themed button cannot be used from the keyboard. It takes focus like any other control, but nothing shows which button has it, and pressing Space on it does nothing. An ampersand in its caption is drawn literally, so dialogs built from it cannot offer access keys such as Alt+S for "&Save". Make the button behave like a standard Windows button here: draw a focus cue when focused, press and click on Space, and treat "&" in the caption as an access key that underlines the letter and clicks. Add a `UseMnemonic` switch (on by default) for captions that need a literal ampersand.

The button paints everything itself. `OnPaint` fills the rounded background in `mStatusColor`, draws the theme border unless the style is Plain, shrinks the rectangle by `mPadding` and draws `Text` with the brush from `GetCaptionBrush()` and the format from `GetStringFormat()`. The status colour follows the mouse through the enter, leave, down and up overrides. No path reacts to the keyboard or to focus. The control still takes focus, though. `PerformClick` only works when `CanSelect` is true, and the message box tests click the OK button through it, so the selectable style is clearly on. This means a user can tab onto the button and then cannot tell it has focus.

Three things are missing compared with a stock button. First, there is no focus cue: `OnPaint` never checks `Focused`, and focus changes never repaint. Second, Space does nothing. `Control` has no default key handling, and the only way into `OnClick` is the mouse or `PerformClick`. Enter already works without help: the form keeps track of the focused `IButtonControl` as its default button, calls `NotifyDefault`, and sends Enter to `PerformClick`. Third, the caption is drawn with a plain `StringFormat`, whose `HotkeyPrefix` is None. So "&Save" draws as "&Save", and `ProcessMnemonic` is never overridden, so Alt+S reaches nothing.

For the caption I want a `UseMnemonic` property that works like the one on the framework's own button and defaults to true. `GetStringFormat` is the single place that decides how the caption is laid out, and subclasses probably use it too, so the prefix handling belongs there. When mnemonics are off, the prefix is `HotkeyPrefix.None` and the text draws as it does today. When they are on, the prefix follows `ShowKeyboardCues`: `Show` underlines the access key and `Hide` strips the ampersand but leaves out the underline until the user presses Alt. This matches the rest of Windows, where underlines appear only once keyboard cues are active. `HotkeyPrefix` lives in System.Drawing.Text, so the file needs that import.

The default of true changes how any existing caption with an ampersand is drawn. A caption "A & B" would lose its ampersand. That is the price of matching the standard control, and `UseMnemonic = false` or writing "&&" gets the old look back. The message box sets only style, result, padding and alignment on its button, and its captions are probably plain words, so it should look exactly as before.

The click from a mnemonic goes through an override of `ProcessMnemonic`. It checks `mUseMnemonic`, `CanSelect` (so hidden or disabled buttons ignore their key) and `Control.IsMnemonic(charCode, Text)`, then calls `PerformClick` and returns true. Otherwise it defers to the base. In `Control` the method is `protected internal virtual`, so from this assembly the override must be declared `protected override`. Going through `PerformClick` rather than `OnClick` directly keeps one gate for every non-mouse click. It also keeps the dialog-result behaviour in `OnClick`: Alt+O on an OK button with `DialogResult.OK` closes the dialog just as a mouse click does.

For Space I follow the model the mouse path already uses. Pressing arms the button and paints `ButtonClickedBackground`. Releasing clicks. `OnKeyDown` accepts Space only with no modifiers and marks the event handled. A new `mSpacePressed` flag keeps keyboard auto-repeat from re-arming and repainting on every repeated key-down. `OnKeyUp` acts only when the flag is set, so a Space released after focus arrived from elsewhere does not click. It clears the flag, restores the resting colour and calls `PerformClick`. I considered clicking on key-down, which is simpler, but that would diverge from the mouse, which colours on down and clicks on up, and from what users expect of Windows buttons.

Restoring the colour after a keyboard release needs to know whether the mouse is over the button. `OnMouseUp` can use the event coordinates, but a key event has none, so a small helper, `GetRestingColor`, tests `PointToClient(MousePosition)` against `ClientRectangle` and returns `ButtonActiveBackground` or `ButtonBackground`. I leave `OnMouseUp` as it is. Its event coordinates are the more exact answer there, and nothing about it is wrong.

Losing focus while Space is held must cancel the press, as a stock button does. Otherwise the button would stay in the clicked colour, and the later key-up would go to another control. `OnLostFocus` therefore clears the flag and restores the resting colour without clicking. Both `OnLostFocus` and `OnGotFocus` invalidate so the focus cue appears and disappears. `OnChangeUICues` invalidates too, because pressing Alt or the first keyboard navigation switches `ShowFocusCues` and `ShowKeyboardCues`, and the underline and focus rectangle must follow without waiting for another repaint.

The focus cue is drawn in `OnPaint` after the border and before the caption, only when `Focused && ShowFocusCues`. I take `ClientRectangle` and inflate it by a fixed `FocusInset` of 3 pixels. I do not use the padded caption rectangle: with `Padding` 0, as the message box sets it, that rectangle is the whole client area and the dotted line would run over the theme border. `ControlPaint.DrawFocusRectangle` with `ForeColor` and `mStatusColor` picks dots that contrast with the current background. On a button smaller than twice the inset the rectangle would be empty or negative, so I draw only when both dimensions stay positive.

Two examples. A button with Text "&Save", the default alignment MiddleCenter (0x020) and focus after a Tab. Today the caption draws as "&Save" centred both ways, because 0x020 misses 0x111 and hits 0x222 for the horizontal test and misses 0x00F and hits 0x0F0 for the vertical one, and no focus mark appears. With the new code the alignment is computed the same way and stays centred. The caption draws as "Save", with the S underlined only once Alt has turned keyboard cues on, because Tab turns on only the focus cues. A dotted rectangle sits three pixels inside the edge, and Alt+S runs `PerformClick`. The same button with `UseMnemonic = false` draws "&Save" exactly as before and ignores Alt+S.

Second, the focused OK button of the message box, with the mouse elsewhere. Today Space leaves it in `ButtonBackground` and the dialog stays open. With the new code, key-down turns it to `ButtonClickedBackground`. Key-up restores `ButtonBackground`, calls `PerformClick`, `OnClick` sets `DialogResult.OK` on the form, and the dialog closes. If focus moves away between down and up, the colour goes back to `ButtonBackground` and nothing closes.

Everything callers use keeps its shape: the constructor, `ButtonStyle`, `DialogResult`, `Padding`, `TextAlign`, `NotifyDefault`, `PerformClick` and the protected hooks `DrawBackground`, `GetCaptionBrush` and `SetStatusColor` that the push-button subclass overrides or calls. Mouse handling keeps its colours. The only visible difference for existing screens is ampersand handling and the focus rectangle on the focused button.

A test subclass like the existing `TestButton` can pin this down through the protected members. Space down then up raises `Click` once. A second key-down before the up does not re-arm. Space down followed by `OnLostFocus` then up raises nothing. `ProcessMnemonic('s')` on "&Save" returns true and clicks, returns false when `UseMnemonic` is off or the button is disabled, and returns false for a letter that is not the access key. `GetStringFormat().HotkeyPrefix` is None when mnemonics are off. For the message box, a test can check that Space on the focused OK button sets the form's `DialogResult` to OK, as `PerformClick` already does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Codice.I3
@@ -66,6 +67,20 @@
       }
     }
 
+    /// <summary>
+    /// When set, an ampersand in Text marks the following character as the access key: it is
+    /// drawn underlined and pressing it with Alt clicks the button. "&&" draws one ampersand.
+    /// </summary>
+    public bool UseMnemonic
+    {
+      get { return mUseMnemonic; }
+      set
+      {
+        mUseMnemonic = value;
+        Invalidate();
+      }
+    }
+
     public void NotifyDefault(bool value)
     {
       mIsDefault = value;
@@ -115,6 +130,12 @@
       if (mButtonStyle != I3ButtonStyle.Plain)
         ThemeManager.Get().DrawButtonBorder(e.Graphics, r, Enabled, mIsDefault);
 
+      // The cue keeps clear of the border whatever the padding is.
+      Rectangle focus = ClientRectangle;
+      focus.Inflate(-FocusInset, -FocusInset);
+      if (Focused && ShowFocusCues && focus.Width > 0 && focus.Height > 0)
+        ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, mStatusColor);
+
       r.Inflate(-mPadding, -mPadding);
       e.Graphics.DrawString(Text, Font, GetCaptionBrush(), r, GetStringFormat());
 
@@ -124,6 +145,7 @@
     /// <summary>
     /// ContentAlignment keeps one bit per cell of a 3x3 grid, a nibble per row (0x00F top, 0x0F0
     /// middle, 0xF00 bottom) and a bit per column within it (1 left, 2 centre, 4 right).
+    /// With mnemonics on, the access key is underlined only while keyboard cues are shown.
     /// </summary>
     protected StringFormat GetStringFormat()
     {
@@ -134,6 +156,8 @@
         (align & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
       format.LineAlignment = (align & 0x00F) != 0 ? StringAlignment.Near :
         (align & 0x0F0) != 0 ? StringAlignment.Center : StringAlignment.Far;
+      format.HotkeyPrefix = !mUseMnemonic ? HotkeyPrefix.None :
+        ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
 
       return format;
     }
@@ -142,6 +166,77 @@
     {
       Invalidate();
       base.OnTextChanged(e);
+    }
+
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      if (mUseMnemonic && CanSelect && IsMnemonic(charCode, Text))
+      {
+        PerformClick();
+        return true;
+      }
+
+      return base.ProcessMnemonic(charCode);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      Invalidate();
+      base.OnChangeUICues(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      Invalidate();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // Focus moving away while Space is held cancels the press without clicking.
+      if (mSpacePressed)
+      {
+        mSpacePressed = false;
+        SetStatusColor(GetRestingColor());
+      }
+
+      Invalidate();
+      base.OnLostFocus(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Space arms the button like a left press; the click follows on release.
+      if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+      {
+        if (!mSpacePressed)
+        {
+          mSpacePressed = true;
+          SetStatusColor(ThemeColor.ButtonClickedBackground);
+        }
+        e.Handled = true;
+      }
+
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space && mSpacePressed)
+      {
+        mSpacePressed = false;
+        SetStatusColor(GetRestingColor());
+        e.Handled = true;
+        PerformClick();
+      }
+
+      base.OnKeyUp(e);
+    }
+
+    protected ThemeColor GetRestingColor()
+    {
+      return ClientRectangle.Contains(PointToClient(MousePosition)) ?
+        ThemeColor.ButtonActiveBackground : ThemeColor.ButtonBackground;
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -184,6 +279,10 @@
     protected int mPadding;
     protected ContentAlignment mTextAlign = ContentAlignment.MiddleCenter;
     protected bool mIsDefault;
+    protected bool mUseMnemonic = true;
+    protected bool mSpacePressed;
+
+    protected const int FocusInset = 3;
 
     protected Color mStatusColor;
     protected SolidBrush mCaptionBrush;
